The scan block control repeats the same logic once per button. The handwheel handler carries three copies of the thread check and click dispatch for Ok, Pause and Esc, and the three Enabled setters each spell out the same choice of icon colorization. A correction to either rule has to be made three times and can easily miss one. Each rule should exist in one place. Handwheel keys, mouse clicks, events, icon colours and the way each setter enables or disables the parameter inputs must behave exactly as they do today.

The handwheel handler answers three keys, and for each one it does the same four things: compare the key, check that the matching layout item is enabled, ask InvokeRequired whether it is on the UI thread, and then either queue a click with BeginInvoke or perform it directly. Only the key, the layout item and the button differ. The rest, including the German comment about not being in the main thread, stands there three times.

Behind those branches sit Press1, Press2 and Press3, which exist only so that each branch has something to call. Each holds a single PerformClick on one button. The numbers say nothing about which button is meant, so a reader has to look up that Press2 is Pause before the handler makes sense.

The second repetition is in the setters. StartEnabled, PauseEnabled and AbortEnabled each assign the layout item's Enabled, read it back, and choose between SvgImageColorizationMode.Full and Default for their own button. That is eight lines per setter for one decision, and the constructor picks between the same two values for the same three buttons when it sets the starting look.

None of this is wrong today; the three copies agree in both cases. The cost comes with the next change. If the dispatch to the UI thread ever needs adjusting, or a disabled button should look different, the same correction has to land in three places, and a missed one gives a button that behaves slightly differently from its neighbours without any compile error.

For the handwheel I want one private method, ClickButton, that takes the button and contains the InvokeRequired decision. The handler then keeps only what really varies: which key, which layout item, which button. Press1 to Press3 have no purpose after that. They are private and I expect no other part of the class to call them, though a build will confirm that quickly.

I keep the three separate if statements instead of turning them into a switch or a lookup from key to button. The conditions combine the key with the enabled state of a layout item, and three short ifs say that plainly. A table would need the layout items and buttons paired up in a field, which is more machinery than three entries justify.

The enabled check has to stay in the handler, outside ClickButton. At present it runs on the calling thread before anything is queued, and the queued action does nothing but click. Moving the check into the queued part would look tidy, but it would evaluate the state later, after other UI work may have changed it, and that is a different behaviour. The early return on StopHandWheelKey also stays in front of everything.

Take HardwareKey.Pause arriving on a background thread while the Pause item is enabled. Under the present lines the Ok comparison fails, the Pause branch sees InvokeRequired as true and queues Press2, which calls simpleButtonPause.PerformClick. Under the new lines the Ok comparison fails again, the Pause branch calls ClickButton with simpleButtonPause, and that queues the same PerformClick. With the Pause item disabled, neither form queues anything. The lambda captures the method's own parameter, so several queued clicks cannot mix up their buttons.

For the icons a small static method, SetColorization, takes a button and a flag and assigns Full or Default. The setters pass the layout item's Enabled as read back after the assignment, not the incoming value. The two are most likely always equal, but the present code deliberately or not reads the property, and passing it on keeps that dependency intact at no cost. The constructor can use the same method with true for Start and false for Pause and Abort, which gives exactly the modes it assigns now.

It is tempting to go further and fold each whole setter into one shared method that also enables the inputs. I decide against that. StartEnabled passes its value to EnableInputs, and so in effect does AbortEnabled, whose comment says the editors follow the abort state, but PauseEnabled always enables the inputs, and the comment there says so and explains that the last setter wins. A shared method would need an extra argument just to carry that exception, and it would hide the one difference between the setters that a host has to know about. So only the colorization moves, and every setter keeps its own decision about the inputs.

That order dependence matters in practice. The single-surface dialog that hosts this control sets PauseEnabled and AbortEnabled to false at the beginning, and at another point sets StartEnabled to false, then PauseEnabled and AbortEnabled to true. With PauseEnabled = false the present setter gives simpleButtonPause the Default mode and still enables the inputs; the new setter calls SetColorization with false, which assigns Default, and goes on to the same treatment of the inputs. With true, both give Full.

The shared methods take a SimpleButton, a type from DevExpress.XtraEditors, a library the control already works with. The button names and the use of ImageOptions and PerformClick point to that type, and the compiler will settle it. For the layout items I avoid naming a type at all: they stay in the handler and the setters, where their Enabled property is already used, and only a bool crosses into the shared method. That keeps the signatures narrow and needs no further import.

Nothing public changes. The three Enabled properties keep their names and remain write-only, the handler keeps its signature, and a handwheel key still goes through PerformClick, so it reaches the host by the same click path as a mouse click. A host should notice no difference, and that is the standard I hold this to.

A test worth having would feed each of the three keys to the handler with the matching item enabled and then disabled, and check that exactly the matching event fires in the first case and none in the second. Running it once from the UI thread and once from a background thread, with the message queue pumped afterwards, covers both sides of ClickButton. For the setters, the test should read the colorization mode after true and after false on each button, and pin that PauseEnabled = false leaves the inputs enabled, because that is the detail a later attempt at tidying is most likely to flatten.

@@ -53,9 +53,9 @@
             #region Farbe erzeugen (Svg Image)
             // The designer gives all three buttons full colorization; here Pause and Abort are set
             // back to Default, so only Start starts out with full colorization.
-            simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-            simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
-            simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
+            SetColorization(simpleButtonStart, true);
+            SetColorization(simpleButtonPause, false);
+            SetColorization(simpleButtonAbort, false);
             #endregion
         }
 
@@ -122,56 +122,33 @@
             if (StopHandWheelKey) return;
             if (aHandWheelKey == HardwareKey.Ok && layoutControlItemStart.Enabled)
             {
-                // Nicht im Mainthread (z.B. RegTest, STW)
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(() => Press1()));
-                }
-                else
-                {
-                    Press1();
-                }
-
+                ClickButton(simpleButtonStart);
             }
             if (aHandWheelKey == HardwareKey.Pause && layoutControlItemPause.Enabled)
             {
-                // Nicht im Mainthread (z.B. RegTest, STW)
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(() => Press2()));
-                }
-                else
-                {
-                    Press2();
-                }
+                ClickButton(simpleButtonPause);
             }
             if (aHandWheelKey == HardwareKey.Esc && layoutControlItemAbort.Enabled)
             {
-                // Nicht im Mainthread (z.B. RegTest, STW)
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action(() => Press3()));
-                }
-                else
-                {
-                    Press3();
-                }
-            }
-        }
-
-        void Press1()
-        {
-            // PerformClick raises the button's Click event, so simpleButtonStart_Click raises
-            // ButtonOkPressedEventHandler just as a mouse click does.
-            simpleButtonStart.PerformClick();
-        }
-        void Press2()
-        {
-            simpleButtonPause.PerformClick();
-        }
-        void Press3()
-        {
-            simpleButtonAbort.PerformClick();
+                ClickButton(simpleButtonAbort);
+            }
+        }
+
+        /// <summary>
+        /// PerformClick raises the button's Click event, so a handwheel key raises the same event
+        /// of this control as a mouse click does.
+        /// </summary>
+        private void ClickButton(SimpleButton aButton)
+        {
+            // Nicht im Mainthread (z.B. RegTest, STW)
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => aButton.PerformClick()));
+            }
+            else
+            {
+                aButton.PerformClick();
+            }
         }
         #endregion
 
@@ -242,14 +219,7 @@
             set
             {
                 layoutControlItemStart.Enabled = value;
-                if (layoutControlItemStart.Enabled)
-                {
-                    simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-                }
-                else
-                {
-                    simpleButtonStart.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
-                }
+                SetColorization(simpleButtonStart, layoutControlItemStart.Enabled);
 
                 EnableInputs(value);
             }
@@ -268,14 +238,7 @@
             set
             {
                 layoutControlItemPause.Enabled = value;
-                if (layoutControlItemPause.Enabled)
-                {
-                    simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-                }
-                else
-                {
-                    simpleButtonPause.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
-                }
+                SetColorization(simpleButtonPause, layoutControlItemPause.Enabled);
 
                 // Unlike StartEnabled and AbortEnabled, this setter always enables the inputs.
                 // Whichever setter runs last wins: for example, StartEnabled = false followed by
@@ -298,14 +261,7 @@
             set
             {
                 layoutControlItemAbort.Enabled = value;
-                if (layoutControlItemAbort.Enabled)
-                {
-                    simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Full;
-                }
-                else
-                {
-                    simpleButtonAbort.ImageOptions.SvgImageColorizationMode = SvgImageColorizationMode.Default;
-                }
+                SetColorization(simpleButtonAbort, layoutControlItemAbort.Enabled);
 
                 // The editors follow the abort state, so setting AbortEnabled = true after
                 // StartEnabled = false enables the inputs again.
@@ -325,6 +281,20 @@
         }
         #endregion
 
+        #region Colorization
+
+        /// <summary>
+        /// Usable buttons show their icon with full colorization, all others with the default one.
+        /// </summary>
+        private static void SetColorization(SimpleButton aButton, bool aFull)
+        {
+            aButton.ImageOptions.SvgImageColorizationMode = aFull
+                ? SvgImageColorizationMode.Full
+                : SvgImageColorizationMode.Default;
+        }
+
+        #endregion
+
         #region Inputs
 
         /// <summary>
